An operation component row in a BOM import carries a Sequence value, but that value has no effect: the row is tied to a component line by stock code alone. When a BOM uses the same stock item on two component lines, every operation row for that item lands on the first one, and a re-import overwrites the wrong quantity. Let Sequence decide which of the lines sharing a stock code is meant, both when linking and when updating. Rows with no Sequence, or one that fits no line with that stock code, must import as they do today.

AddBomOperationComponent reads two values from its row, a stock code and something called Sequence. The stock code drives everything that follows. The sequence goes into the local sSequence and is never looked at again, so a value that an import author can fill in has no influence on the result.

That matters as soon as a BOM lists one stock item on more than one component line, for instance the same bolt consumed at two stages. The lookup for a new link walks the component lines, takes the first one whose StockCode equals the row's, and breaks. The second line with that code can never be reached, whatever the row says, and nothing signals that the choice was arbitrary.

The search for an existing operation component has the same limit. It runs when the BOM was fetched rather than created and the row has a stock code, and it stops at the first entry whose linked component line has that code. So even if an operation is already linked correctly to both lines, importing it again sends both rows to the same entry.

Take component lines 10 and 30, both for BOLT-M8, and an operation row on a new BOM with stock code BOLT-M8, Sequence 30 and Quantity 4. Under the present lines the walk reaches line 10 first, links it and breaks, so the operation consumes line 10. With the new lookup, line 10 has the right code but the wrong number, so it is only remembered; line 30 agrees on both values and is the one linked.

Now take a fetched BOM whose operation is linked to both lines, and import two rows: Sequence 10 with Quantity 4, then Sequence 30 with Quantity 2. Today both rows stop at whichever entry comes first, which ends up with 2 while the other keeps its old quantity. With the sequence taken into account, the entry for line 10 gets 4 and the entry for line 30 gets 2.

I read Sequence as the SequenceNumber of the component line. That is an inference from the name and from the fact that component lines are identified by that number, and it is probably what import authors mean by it. I prefer giving meaning to this value over inventing another field, because the row already has a place for it and a second, similar field would leave the first one as dead as it is now.

The stock code stays the primary key and the sequence only narrows it. Matching on the sequence alone would be shorter, but it would let a row naming one item attach itself to a line for another item whenever the numbers happen to coincide. Requiring both to agree before the sequence counts avoids that.

A sequence that fits no line with the given code needs a decision. Raising an error would be stricter, yet such rows import today because the value is ignored, and somebody may well be using it as a plain running number. So the lookup falls back to the first line with the stock code, which is exactly the present choice. The cost is that a mistyped sequence goes unnoticed, as it does now. If a running number happens to equal the number of another line with the same code, the link does move, and that is the behaviour being asked for.

For the same reason I parse the text with decimal.TryParse and not with a conversion that might throw. An empty, missing or non-numeric value simply means there is no sequence. I also ignore the sequence when the row has no stock code, so that such a row goes through the same comparison as before and does not start choosing among lines that have no code either.

The order of work inside the method has to change. The target component line must be known before existing entries are searched, because the search has to know whether the sequence really picked a line. I therefore put the lookup into one helper, FindComponentLine, which returns the line and reports through isExactLine whether both values agreed. When that flag is false the existing-entry search compares stock codes only, exactly as it does today; when it is true, the entry's linked line must also have the target's SequenceNumber.

This ordering settles a case that is easy to get wrong. Suppose the operation is linked only to line 10 and a row arrives for line 30 with the same code. Falling back to the entry for line 10 would overwrite its quantity. Since the target is exact, that entry is rejected, the row counts as new, and a separate link to line 30 is created. Clearing bomOperationComponent before creating a link remains necessary, because the search can leave the last rejected entry in that variable.

There is one consequence for data already imported. A BOM that earlier ended up with two links to line 10 does not repair itself: the row for line 10 updates the first of them, the row for line 30 adds the missing link, and the surplus link stays. Removing it would mean deleting entries no row asked to delete, so I leave that alone. A row whose stock code is on no component line and on no existing entry is still skipped without logging.

Around the method little else moves. The component collection handed down from CreateEntry is the default build package's, so it already holds what the lookup needs, and only the comment there has to mention the sequence. The method's summary needs the same correction, and the field name gets a constant beside the other schema names. Signatures stay as they are, and the program creates this import with a parameterless constructor, so nothing changes for that caller.

Tests should pin down the duplicate-code cases first: a new BOM where Sequence 30 links line 30, and a fetched BOM where two rows update two separate entries. A third should start with a link to line 10 only and check that a row for line 30 adds a link and leaves the first quantity untouched. Then come the unchanged paths, namely no Sequence, Sequence 99 with no such line, and the text "abc", each of which should choose the first line with the stock code. Finally, a sequence belonging to a line for a different item must not pull the link over to that item.

@@ -235,7 +235,8 @@
 					while (_iterator.Read())
 					{
 						// The default build package's component collection is passed down so that
-						// operation components can be matched by stock code against it.
+						// operation components can be matched against it by stock code and, where
+						// the row gives one, by the component line's sequence number.
 						AddBomOperationsLines(bomRecord, _iterator.Item(), isNew, bomRecord.BuildPackageSelector.DefaultBuildPackage.BomComponentLineCollection);
 					}
 					_iterator.MoveParent();
@@ -869,7 +870,9 @@
 		}
 
 		/// <summary>
-		/// Links an operation to a BOM component line by stock code and sets the quantity. This
+		/// Links an operation to a BOM component line and sets the quantity. The line is found by
+		/// stock code; when several lines share that code, the row's Sequence picks the one with
+		/// that sequence number. A Sequence that fits no line with the stock code is ignored. This
 		/// method has no delete handling, no audit calls and no error handler of its own, so
 		/// failures go to the caller's handler.
 		/// </summary>
@@ -878,8 +881,13 @@
 			bool isNew = true;
 
 			BomOperationComponent bomOperationComponent = null;
-			string sSequence = transaction.GetValueNullReturn("Sequence") as string;
+			string sSequence = transaction.GetValueNullReturn(FIELD_OPERATION_COMPONENT_SEQUENCE) as string;
 			string stockCode = transaction.GetValueNullReturn(FIELD_STOCK_CODE) as string;
+
+			// The component line is resolved before existing entries are searched, because the
+			// search must know whether the row's sequence picked one particular line.
+			bool isExactLine;
+			BomComponentLine targetLine = FindComponentLine(componentLines, stockCode, sSequence, out isExactLine);
 
 			BomOperation bomOperation = bomOperationLine.BomOperationObject;
 
@@ -887,11 +895,15 @@
 			if (!isNewBOM && !string.IsNullOrEmpty(stockCode))
 			{
 				// Existing operation components are searched only when the BOM was fetched rather
-				// than created and the row gives a stock code.
+				// than created and the row gives a stock code. When the row's sequence picked the
+				// component line, an entry linked to another line with the same stock code is not
+				// a match and keeps its own quantity.
 				for (int i = 0; i < bomOperation.BomOperationComponents.Count; i++)
 				{
 					bomOperationComponent = bomOperation.BomOperationComponents[i];
-					if (bomOperationComponent.BomComponentLineObject.StockCode == stockCode)
+					if (bomOperationComponent.BomComponentLineObject.StockCode == stockCode &&
+						(!isExactLine ||
+						bomOperationComponent.BomComponentLineObject.SequenceNumber == targetLine.SequenceNumber))
 					{
 						isNew = false;
 						break;
@@ -901,25 +913,22 @@
 
 			if (isNew)
 			{
-				// Find the BOM Component line
+				// The search above can leave the last entry it rejected in this variable.
 				bomOperationComponent = null;
-				// The first component line whose stock code matches is linked; if none matches,
+
+				// Link the BOM Component line found for this row; if there is none,
 				// bomOperationComponent stays null and the row is skipped without logging.
-				foreach (Sage.Manufacturing.BusinessObjects.BillOfMaterials.BomComponentLine componentLine in componentLines)
-				{
-					if (componentLine.StockCode == stockCode)
-					{
-						bomOperationComponent = BomOperationComponentFactory.Factory.CreateNew();
-
-						// The link is stored both as database keys and as object references to the
-						// component line and the operation line.
-						bomOperationComponent.BomComponentLineID = componentLine.PrimaryKey.GetDbKey();
-						bomOperationComponent.BomOperationLineID = bomOperationLine.PrimaryKey.GetDbKey();
-
-						bomOperationComponent.BomOperationLineObject = bomOperationLine;
-						bomOperationComponent.BomComponentLineObject = componentLine;
-						break;
-					}
+				if (targetLine != null)
+				{
+					bomOperationComponent = BomOperationComponentFactory.Factory.CreateNew();
+
+					// The link is stored both as database keys and as object references to the
+					// component line and the operation line.
+					bomOperationComponent.BomComponentLineID = targetLine.PrimaryKey.GetDbKey();
+					bomOperationComponent.BomOperationLineID = bomOperationLine.PrimaryKey.GetDbKey();
+
+					bomOperationComponent.BomOperationLineObject = bomOperationLine;
+					bomOperationComponent.BomComponentLineObject = targetLine;
 				}
 			}
 
@@ -936,6 +945,54 @@
 					bomOperation.BomOperationComponents.Add(bomOperationComponent);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the component line an operation component row refers to. A line that has both the
+		/// stock code and the sequence number wins; otherwise the first line with the stock code
+		/// is returned, or null when no line has it.
+		/// </summary>
+		/// <param name="componentLines">Component lines of the build package</param>
+		/// <param name="stockCode">Stock code given by the row</param>
+		/// <param name="sSequence">Sequence text given by the row, which may be empty</param>
+		/// <param name="isExactLine">True only when the sequence number matched as well</param>
+		private BomComponentLine FindComponentLine(BomComponentLineCollection componentLines, string stockCode, string sSequence, out bool isExactLine)
+		{
+			isExactLine = false;
+
+			BomComponentLine firstLine = null;
+			decimal sequence = default(decimal);
+
+			// Text that is not a number counts as no sequence, and a sequence is never used
+			// without a stock code to go with it.
+			bool hasSequence = !string.IsNullOrEmpty(stockCode) && decimal.TryParse(sSequence, out sequence);
+
+			foreach (BomComponentLine componentLine in componentLines)
+			{
+				if (componentLine.StockCode != stockCode)
+				{
+					continue;
+				}
+
+				if (hasSequence && componentLine.SequenceNumber == sequence)
+				{
+					isExactLine = true;
+					return componentLine;
+				}
+
+				if (firstLine == null)
+				{
+					firstLine = componentLine;
+				}
+
+				// Without a sequence the first line with the stock code is the answer.
+				if (!hasSequence)
+				{
+					break;
+				}
+			}
+
+			return firstLine;
 		}
 
 		private void AddBomDrawingsLines(BomRecord bomRecord, Pelrobex.Data.Transform.Transaction transaction)
@@ -1088,6 +1145,10 @@
 		//  Sage200:OperationResourceLine
 		private const string FIELD_OPERATION_RSRC_TYPE = "ResourceType";
 		private const string FIELD_OPERATION_RSRC_PHASE = "OperationPhase";
+
+		//  Sage200:OperationComponentLine
+		// Sequence number of the component line that the operation component links to
+		private const string FIELD_OPERATION_COMPONENT_SEQUENCE = "Sequence";
 		#endregion
 	}
 }
